The controller's frame has fixed-width fields: two digits for the channel and three for the level. Nothing checks that the values fit. A level above 999, a negative level, or a channel above 99 still produces a frame, just with a field of the wrong width. The controller may then misread it or apply a level to the wrong channel, and the call still answers OK.

Values that cannot be encoded should never reach the wire. Such calls should answer NG and log why. Valid requests must produce exactly the frames they do today.

The command frame is built with a single format string. It holds STX, the group as d2, the literal WL, the channel as d2, the level as d3, then ETX. The d2 and d3 specifiers set a minimum width, not a maximum, and a negative number gains a leading minus sign. Nothing before the format call limits either value, so the frame length depends on the input.

For channel 3 at level 120 the frame is STX 01WL03120 ETX, which is 11 characters and well formed. For channel 3 at level 1000 the level field is four digits wide, giving STX 01WL031000 ETX at 12 characters. For level -5 the level field becomes -005. The worst case is channel 100 at level 50, which gives 01WL100050. A controller that reads fixed-width fields would take the channel as 10 and the level as 005, then find a stray 0 before ETX. That could drive a channel nobody asked for.

In all of these cases SerialConn.Write succeeds, so SetLevelImpl returns OK. The header comment already admits that OK means only that the write reported success. Here, though, we knowingly send something malformed.

The same path serves all three operations. SetOnImpl forwards LastChLevels[channel], and SetOffImpl forwards 0 into SetLevelImpl. Because of that, one check inside SetLevelImpl covers every caller. It also covers the case where an out-of-range level was cached earlier and On would replay it. Off always sends level 0, so it can only fail on an out-of-range channel.

I could clamp instead, turning 1000 into 999 and -5 into 0. That silently changes the brightness a caller asked for, and it does nothing sensible for a channel that doesn't fit. Every other failure in this class already reports NG through eLightResult, so rejecting the request is the consistent choice.

I'll add two readonly limits next to GROUP, following its public readonly int style: MAX_CHANNEL at 99 and MAX_LEVEL at 999. They come straight from the field widths, not from device documentation. A small private helper checks both values and logs through LOG.FuncE with a message naming the bad value and the field it doesn't fit. SetLevelImpl calls the helper at the top of its try block and returns NG before taking LockThis or calling ClearBuffer. A rejected call therefore never touches the port or waits on the lock.

As a second guard, SendData_StrToByte will compare the encoded byte count with a fixed frame length. That length is 1 + 2 + 2 + 2 + 3 + 1 = 11. On a mismatch it logs and returns false, which SetLevelImpl already turns into NG. This guard is redundant today, but it protects the wire if the format string or GROUP ever changes. The frame is pure ASCII, so the byte count under UTF-8 equals the character count.

On the edges: channel 0 and level 0 remain valid, since they format as 00 and 000, and off depends on level 0. Channel 99 and level 999 are the largest values accepted. I am not adding a lower bound of 1 for channels, because nothing here says the device numbers from 1. Valid inputs still build the same frame and follow the same lock, clear and write sequence, so existing behaviour is unchanged for them. The constructor and the public type name stay the same. The factory and the model table keep constructing this class as before, and the hub test that checks its type name is unaffected.

Two comments need updating. The SetOnImpl summary says On and Off "both answer the result of the write", which is no longer true when a value can't be framed. The comment in SetLevelImpl lists the ways NG arises and must mention the new rejection.

A test should pin down the following. Level 120 on channel 3 still writes STX 01WL03120 ETX and returns OK. Level 1000, level -1 and channel 100 each return NG with no bytes written. Level 999 on channel 99 writes a frame of exactly 11 bytes.

@@ -16,6 +16,18 @@
         /// GROUP fills the two-digit group field of every frame, which comes out as 01.
         /// </summary>
         public readonly int GROUP = 1;
+        /// <summary>
+        /// The channel field is two digits wide, so only channels 0 to MAX_CHANNEL can be framed.
+        /// </summary>
+        public readonly int MAX_CHANNEL = 99;
+        /// <summary>
+        /// The level field is three digits wide, so only levels 0 to MAX_LEVEL can be framed.
+        /// </summary>
+        public readonly int MAX_LEVEL = 999;
+        /// <summary>
+        /// STX, two group digits, WL, two channel digits, three level digits and ETX.
+        /// </summary>
+        private const int FRAME_LENGTH = 11;
 
         public Light_TSM_I16R(string deviceId) : base(deviceId)
         {
@@ -25,7 +37,7 @@
         /// <summary>
         /// On resends the last remembered level, and that level must already be cached for the
         /// channel. Off writes 0, so the remembered level is kept. Both answer the result of the
-        /// write.
+        /// write, or NG without writing when the channel or level does not fit the frame.
         /// </summary>
         protected override eLightResult SetOnImpl(int channel)
         {
@@ -41,6 +53,11 @@
         {
             try
             {
+                // A channel or level that does not fit its fixed-width field gives NG and
+                // nothing is written.
+                if (!IsFrameable(level, channel))
+                    return eLightResult.NG;
+
                 lock (LockThis)
                 {
                     ClearBuffer();
@@ -68,6 +85,13 @@
                 // ETX. For example, channel 3 at level 120 gives STX 01WL03120 ETX.
                 string strSend = string.Format("{0}{1:d2}WL{2:d2}{3:d3}{4}", STX, GROUP, channel, level, ETX);
                 byte[] bSend = Encoding.UTF8.GetBytes(strSend);
+                // A frame of any other length would be misread by the controller, so it is
+                // never sent.
+                if (bSend.Length != FRAME_LENGTH)
+                {
+                    LOG.FuncE(string.Format("frame length {0} is not {1}, frame not sent", bSend.Length, FRAME_LENGTH));
+                    return false;
+                }
                 return SerialConn.Write(bSend, bSend.Length);
             }
             catch (Exception ex)
@@ -75,6 +99,23 @@
                 LOG.FuncE(ex.Message);
             }
             return false;
+        }
+
+        private bool IsFrameable(int level, int channel)
+        {
+            if (channel < 0 || channel > MAX_CHANNEL)
+            {
+                LOG.FuncE(string.Format("channel {0} does not fit the two-digit channel field", channel));
+                return false;
+            }
+
+            if (level < 0 || level > MAX_LEVEL)
+            {
+                LOG.FuncE(string.Format("level {0} does not fit the three-digit level field", level));
+                return false;
+            }
+
+            return true;
         }
 
         private void ClearBuffer()
